The Shift+tilde cheat shortcut in the pause menu only half works. It accepts only the left Shift key. It does nothing while a submenu is open, such as quick select, the gun stacker or options. Once the cheat menu is open, the same keys cannot close it. The shortcut should accept either Shift key and work from any open submenu. Pressed inside the cheat menu, it should close the pause menu and return to play. A save in progress must never be interrupted. Each press should act once, no matter how long the keys are held.

Today the cheat shortcut is tested in two places in `Update`. In the INACTIVE branch, while an action level runs, it calls `turnOnCheatMenu` when `Keys.OemTilde` and `Keys.LeftShift` are both down. The ACTIVE branch does the same test. Both tests are level checks on the raw keyboard state, so they are true on every update while the keys are held. Only `LeftShift` counts, so a player using the right Shift key gets nothing. The IN_SUB_MENU branch has no such test at all. Its only checks are the unpause guard and the pause/back close.

The comment in the INACTIVE branch says the shortcut works "both while closed and while open". That is only half true. When the pause menu sits on a submenu, which is what quick select and the gun stacker open into, the keys are ignored. There is also no way to leave the cheat menu with the keys that opened it. The player must back out or press pause instead.

To make the shortcut toggle, I need to know whether this update is a fresh press or the keys are still held from the previous update. Say the combination opens the cheat menu on one frame. Gun stacker to cheat menu is one such case. On the next frame the menu is probably in IN_SUB_MENU with `currentSubMenu == cheatMenu`. If I kept a level check, a still-held key would close the menu straight away. So the shortcut has to become edge-triggered. I keep one bool field recording whether the combination was down on the last update. A small private helper takes a `KeyboardState`, works out whether tilde is down with either `LeftShift` or `RightShift`, and returns true only when it is down now and was not before. It stores the new value each time.

I call that helper once at the top of `Update`, before the switch, and keep the result in a local. I do not call it inside each case, because the held state would then go stale in branches that never read it. LOAD_WAIT is one such branch, and INACTIVE outside an action level is another. Calling it every update, whatever the state, means releasing the keys is always seen. With one read at the top, the `KeyboardState keyState` declared in the INACTIVE case is no longer needed. The same goes for the ACTIVE case's reassignment of that variable, which only compiled because switch sections share one scope. Both go away, and the key tests in INACTIVE and ACTIVE become checks of the precomputed flag.

In IN_SUB_MENU the new check goes after the existing "catching bad stuff" guard. That way an unpaused clock still closes everything first, exactly as now. It also goes before the pause/back check, so one frame cannot both switch submenus and close the menu. If `currentSubMenu` is `cheatMenu`, I call `exitPauseSubMenu`. That method already exists for this kind of return to play: it unpauses the clock, unsets the submenu, plays the sound and turns the menu off. For any other submenu I call `turnOnCheatMenu`. Its `InGameActionPause` unsets the current submenu, and because the clock is already paused it does not run `TurnOn` again. Then it does `gotoSubMenu(cheatMenu)`. Both paths end in `break`, so `base.Update` still runs afterwards, as the comment at the end of the switch promises.

The quick-save cover is the one submenu I exclude. `startQuickSave` and `startAutoSave` route the save through `quickSaveCover` as a submenu, and calling `unset` on it partway through a save is asking for trouble. The check therefore requires `currentSubMenu != quickSaveCover`. The demo build needs no extra handling. `turnOnCheatMenu` already refuses to do anything when `MidGame.pcDemo` is set, so `currentSubMenu` can never be the cheat menu there and the closing branch cannot be reached.

I looked at other ways to do this. I could handle the toggle inside `turnOnCheatMenu`, since it is public and a natural single entry point. But it is called from INACTIVE as well, and there closing makes no sense. It would also have to know the current state, which belongs to `Update`. Another option is to keep the level checks and debounce with a timer based on `currentStateTime`. That would tie the shortcut to state changes, and a long hold would still repeat. A previous-state bool is the usual way to get edge detection from polled keyboard state, and it is what the file's reads of `Keyboard.GetState()` call for.

Take a concrete case. The gun stacker is open, reached from `HeroObj` through `gotoGunStacker(false)`, and the player holds right Shift and tilde for ten frames. Under the present lines nothing happens on any of those frames: the state is IN_SUB_MENU, which has no key test, and right Shift would not count anyway. Under the new lines the first frame sees the combination down and the stored value false, so the flag is true. `currentSubMenu` is `gunstackMenu`, which is neither the cover nor the cheat menu, so `turnOnCheatMenu` runs and the cheat menu replaces the gun stacker. On frames two to ten the stored value is already true, so nothing fires. The player releases, the stored value goes false, and the next press finds `currentSubMenu == cheatMenu`. `exitPauseSubMenu` then resumes play.

A second case: during play in an action level, the player presses left Shift and tilde once. Today INACTIVE's level check opens the cheat menu. If the keys are still down on the next frame and the menu is, as I expect, in IN_SUB_MENU, nothing more happens there. With the new lines the first frame opens the menu in the same way. The held frames after it produce no second press, so the new toggle in IN_SUB_MENU does not immediately close what was just opened.

Some things do not change. The pause/back handling in ACTIVE and IN_SUB_MENU, the LOAD_WAIT timing and the unpaused-clock guard keep their current order and conditions. `turnOnCheatMenu` keeps its name and signature, so any outside caller behaves as before. The field and helper are private, and none of the public entry points used from `MidGame`, `HeroObj`, `QuickSelectMenu` or `MenuTitle` change. Still, `MenuTitle` calls `pauseMenu.Update` every frame, so the keyboard is now read once per update in every state rather than only in two. That costs nothing meaningful.

The comment above the INACTIVE check needs rewriting. It should say that either Shift key works, that the shortcut fires once per press, that it works from submenus, and that pressed inside the cheat menu it closes the menu. The IN_SUB_MENU block gets a short comment of its own explaining the toggle and the save exclusion.

A test should cover several points. Holding the combination across many updates fires exactly once, and releasing then pressing fires again. Right Shift behaves like left Shift. Pressing inside the cheat menu leaves the menu off and the clock unpaused. Pressing while `quickSaveCover` is the submenu changes nothing. Keys held through LOAD_WAIT and still down when the state returns to ACTIVE do not open the cheat menu.

@@ -29,6 +29,10 @@
         QuickSaveCover quickSaveCover;
         CheatMenu cheatMenu;
 
+        // Whether the cheat key combination was down on the previous update, so it fires once
+        // per press rather than on every frame it is held.
+        bool cheatComboHeld = false;
+
         ButtonBase resumeGame;
         ButtonBase loadGame;
         ButtonBase restartChallenge;
@@ -205,6 +209,19 @@
                 InGameActionPause(this.MidGameAccess.FrameTimeAccess, this.MidGameAccess, newThreadIndex);
                 gotoSubMenu(cheatMenu);
             }
+        }
+
+        /// <summary>
+        /// Reads the cheat combination, tilde with either shift key, and reports true only on the
+        /// update where it goes down. Called once per Update so the held state stays current in
+        /// every menu state.
+        /// </summary>
+        bool CheckCheatComboPress(KeyboardState keyState) {
+            bool comboDown = keyState.IsKeyDown(Keys.OemTilde) &&
+                (keyState.IsKeyDown(Keys.LeftShift) || keyState.IsKeyDown(Keys.RightShift));
+            bool pressed = comboDown && !cheatComboHeld;
+            cheatComboHeld = comboDown;
+            return pressed;
         }
 
         public override void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw, CamInfo camInfo)
@@ -297,6 +314,10 @@
 
         public override void Update(FrameTime frameTime, int newThreadIndex)
         {
+            // Read once per update in every state, so keys held through a state change do not
+            // fire the cheat menu again.
+            bool cheatComboPressed = CheckCheatComboPress(Keyboard.GetState());
+
             switch (currentState)
             {
                 case STATES.LOAD_WAIT:
@@ -324,15 +345,16 @@
                 case STATES.INACTIVE:
 
                     MidGame midGame = MidGameAccess;
-                    KeyboardState keyState = Keyboard.GetState();
                     // The save cover keeps updating while the menu is closed, so autosaves run
                     // during play.
                     quickSaveCover.Update(frameTime, newThreadIndex);
 
                     if (midGame.ActionLevelRunning()) {
 
-                        // Shift plus tilde opens the cheat menu, both while closed and while open.
-                        if (keyState.IsKeyDown(Keys.OemTilde) && keyState.IsKeyDown(Keys.LeftShift))
+                        // Tilde with either shift key opens the cheat menu, once per press, while
+                        // closed, while open and from a submenu; pressed again inside the cheat
+                        // menu it closes the menu and resumes play.
+                        if (cheatComboPressed)
                         {
                             turnOnCheatMenu(newThreadIndex);
                         }
@@ -349,9 +371,7 @@
                     break;
                 case STATES.ACTIVE:
 
-                    keyState = Keyboard.GetState();
-
-                    if (keyState.IsKeyDown(Keys.OemTilde) && keyState.IsKeyDown(Keys.LeftShift))
+                    if (cheatComboPressed)
                     {
                         turnOnCheatMenu(newThreadIndex);
                     }
@@ -393,6 +413,22 @@
                         // menu closes.
                         unset();
                         TurnOff();
+                        break;
+                    }
+
+                    // The cheat combination toggles: inside the cheat menu it closes the pause menu
+                    // and resumes play, from any other submenu it switches to the cheat menu. A
+                    // save in progress is never interrupted.
+                    if (cheatComboPressed && currentSubMenu != quickSaveCover)
+                    {
+                        if (currentSubMenu == cheatMenu)
+                        {
+                            exitPauseSubMenu();
+                        }
+                        else
+                        {
+                            turnOnCheatMenu(newThreadIndex);
+                        }
                         break;
                     }
 
